The plate glow does not reliably show whether a plate is held. If a plate is hidden mid-fade, it comes back frozen at that level, and a press or release while it is hidden never reaches the glow. Fade times also ignore the starting level, so a nearly lit plate takes the full fade-in to finish. A returning plate should show its settled state at once. The configured durations should describe a full fade, with partial fades proportionally shorter. Forced preview glow should hold until the next press or release. Fades may pause while the component itself is disabled. Occupancy must behave as before.

The glow is meant to tell players that a character is standing on a plate, so the level on the material has to agree with the occupancy the component reports. Today the two are only loosely joined. OnPlateEntered and OnPlateExited set IsOccupied straight away and then hand the glow to a coroutine through BeginFade. The flag is always right; the glow is right only if that coroutine starts and then runs to its end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. FadeRoutine writes _emissionScale and the materials on each frame it runs, so a stop in the middle leaves both at whatever value came last. Nothing here notices the plate coming back. The final assignment to target never happens, and _fadeRoutine keeps pointing at a routine that is dead.

With the default fade-in of 2 seconds, take a plate that is pressed and then hidden after half a second. The level is 0.25. When the plate is shown again it stays at a quarter glow for as long as the character stands there, although IsOccupied is true. Apart from the forcing helpers in the context menu, only another call to OnPlateEntered or OnPlateExited moves it. That is misleading in the one job this component has.

The second gap is a call that arrives while the object is inactive. StartCoroutine does not start anything on an inactive GameObject; it logs an error instead. IsOccupied becomes true, the glow request is lost, and the plate shows up dark later on. A release during that time is the mirror image: the plate can reappear lit with nobody on it. Since the door system drives these two methods, whether it does so for hidden plates still has to be checked, but the component should not depend on the answer.

The third issue is the timing. FadeRoutine lerps from the current level to the target over the whole duration, however small the distance is. The comment there says as much, so it is a known property, but it looks odd in play. Stepping off a fully lit plate for 0.06 seconds brings the level down to 0.9 with the default 0.6 second fade-out. Stepping back on then spends 2 seconds covering the last tenth.

All three come from describing a fade as a running routine. I want to describe it as state: the current level, which _emissionScale already holds, and the level it is heading for. The entry and exit methods then only choose the destination, and Update closes the distance. State survives deactivation where a coroutine does not, and there is no longer a handle to stop, clear or leave stale.

I considered keeping the coroutine and restarting it from OnEnable. That needs the target stored anyway, plus a check for an inactive object before every StartCoroutine, plus care with the dead handle. It would be more machinery for the same result. An Update that returns at once when level and target are equal costs very little for the handful of plates a scene probably has, and it leaves the materials alone once a fade is over.

For the step I use Mathf.MoveTowards with deltaTime divided by the duration, which makes the durations speeds over the full range. A press from dark still takes 2 seconds and a release from full still takes 0.6, both linear as they are now. In the step-back case above, the last tenth takes about 0.2 seconds instead of 2. A character who leaves after one second, at level 0.5, sees the glow go out in about 0.3 seconds rather than 0.6. The tooltips have to say this, because the numbers mean something slightly different for a partly lit plate.

Repeated calls also become harmless. At present a second OnPlateEntered during a fade-in stops the routine and begins a fresh 2 second lerp from the current level, so each extra call delays full glow. With a stored target, a repeated press sets the same destination and the fade carries on at the same speed.

On reactivation I have a choice between resuming the fade and jumping to its end. I prefer to jump. Time passed while the plate was hidden, and a player who sees it again should read the answer immediately rather than watch a leftover animation. OnEnable therefore sets the level to the target. The pressed plate hidden at 0.25 comes back at 1. On the first enable, Awake has already run and the target is normally 0, so a plate still starts dark; one that was pressed before it was ever active starts lit.

Zero or negative durations need care. Today the loop is skipped and the glow jumps to its target inside the call itself. I keep that by checking the relevant duration when the target is set and snapping if there is no time to fade. Update needs the same guard, since the value can be changed in the Inspector halfway through a fade, and dividing a zero deltaTime by a zero duration gives NaN, which would stick in the level.

The two forcing helpers in the context menu need to follow the new state too. If they only wrote _emissionScale, Update would pull the glow back towards the old target on the next frame. There is a similar flaw now: forcing full glow during a fade is overwritten as soon as the coroutine resumes. Setting level and target together fixes both, so a forced level holds until the next press or release. They leave IsOccupied alone, as they do at present.

One behaviour differs in a way worth stating. A coroutine keeps running when only the component is disabled and the GameObject stays active, whereas Update does not. A plate whose component is switched off will therefore hold its current level until it is enabled, and then show the settled one. I think that is the more natural meaning of disabling a component that drives a glow, and no stored target is lost meanwhile.

The method names, their signatures and IsOccupied stay the same, and the serialized field names do not change, so scene values carry over. The existing tests assert occupancy after presses and releases, and that assignment still happens first and synchronously. New tests should pin down the glow: half a fade-in followed by a release goes dark in half the fade-out time; a plate deactivated mid-fade returns at full; a press while inactive shows as lit on activation; a zero duration takes effect within the call; and a forced level survives later frames.

@@ -1,10 +1,12 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plate‑level glow only. Door opening is managed entirely by CoopDoorSystem;
 /// this script just drives the emissive material on the plate mesh(es) so the
 /// player can see that a character is standing on each plate.
+///
+/// A press or release only sets the level the glow is heading for; Update moves the glow there.
+/// A plate that is deactivated and activated again comes back already settled at that level.
 ///
 /// Call OnPlateEntered / OnPlateExited from your trigger-zone script.
 /// </summary>
@@ -21,10 +23,12 @@
     [Tooltip("Multiplier on top of glowColor. 1 = raw HDR value. Raise to push bloom further.")]
     [SerializeField] private float glowIntensity = 1.0f;
 
-    [Tooltip("Seconds to fade emission in after the plate is pressed.")]
+    [Tooltip("Seconds for a full fade from dark to lit after the plate is pressed. " +
+             "A partly lit plate takes proportionally less.")]
     [SerializeField] private float fadeInDuration = 2f;
 
-    [Tooltip("Seconds to fade emission out after the player steps off.")]
+    [Tooltip("Seconds for a full fade from lit to dark after the player steps off. " +
+             "A partly lit plate takes proportionally less.")]
     [SerializeField] private float fadeOutDuration = 0.6f;
 
     // ── Private state ──────────────────────────────────────────────────────────
@@ -32,11 +36,15 @@
 
     private Material[] _plateMats;
     /// <summary>
-    /// Keeps the current glow level, so a fade that is interrupted restarts from where it was, not
-    /// from 0 or 1.
+    /// Keeps the current glow level, so a fade that changes direction carries on from where it was,
+    /// not from 0 or 1.
     /// </summary>
     private float _emissionScale;     // 0 = off, 1 = full
-    private Coroutine _fadeRoutine;
+    /// <summary>
+    /// The level the glow is heading for. It is plain state, so it outlives deactivation and can be
+    /// set while the plate is inactive.
+    /// </summary>
+    private float _targetScale;       // 0 = off, 1 = full
 
     // ── Public read-only ───────────────────────────────────────────────────────
     public bool IsOccupied { get; private set; }
@@ -46,6 +54,31 @@
     private void Awake()
     {
         InitMaterials();
+    }
+
+    private void OnEnable()
+    {
+        // Update did not run while the plate was off, so finish any fade that was pending instead
+        // of replaying it. On the first enable the target is 0 unless a press came early.
+        SnapGlow(_targetScale);
+    }
+
+    private void Update()
+    {
+        // A settled plate writes nothing to its materials.
+        if (_emissionScale == _targetScale) return;
+
+        // The duration may be set to zero in the Inspector during a fade, so check before dividing.
+        float duration = FadeDurationTo(_targetScale);
+        if (duration <= 0f)
+        {
+            SnapGlow(_targetScale);
+            return;
+        }
+
+        // MoveTowards returns the target exactly once it is in reach, which ends the fade.
+        _emissionScale = Mathf.MoveTowards(_emissionScale, _targetScale, Time.deltaTime / duration);
+        ApplyEmissionAll(_emissionScale);
     }
 
     private void OnDestroy()
@@ -64,14 +97,14 @@
     {
         // Occupancy changes at once, separately from the glow fade.
         IsOccupied = true;
-        BeginFade(target: 1f, duration: fadeInDuration);
+        SetGlowTarget(1f);
     }
 
     /// <summary>Call from your trigger-zone script when a character steps off the plate.</summary>
     public void OnPlateExited()
     {
         IsOccupied = false;
-        BeginFade(target: 0f, duration: fadeOutDuration);
+        SetGlowTarget(0f);
     }
 
     // ── Inspector test helpers ─────────────────────────────────────────────────
@@ -94,8 +127,8 @@
         // The context menu can run before Awake. InitMaterials returns early if the materials
         // already exist.
         InitMaterials();
-        _emissionScale = 1f;
-        ApplyEmissionAll(1f);
+        // Holds until the next press or release, even if a fade was running.
+        SnapGlow(1f);
     }
 
     /// <summary>Instantly turn the emission off for inspector preview.</summary>
@@ -103,8 +136,8 @@
     private void TestGlowOff()
     {
         InitMaterials();
-        _emissionScale = 0f;
-        ApplyEmissionAll(0f);
+        // Holds until the next press or release, even if a fade was running.
+        SnapGlow(0f);
     }
 
     // ── Internal helpers ───────────────────────────────────────────────────────
@@ -132,36 +165,33 @@
         ApplyEmissionAll(0f);
     }
 
-    private void BeginFade(float target, float duration)
-    {
-        // Stops the running fade so two routines never write _emissionScale at the same time.
-        if (_fadeRoutine != null)
-        {
-            StopCoroutine(_fadeRoutine);
-            _fadeRoutine = null;
-        }
-        _fadeRoutine = StartCoroutine(FadeRoutine(target, duration));
-    }
-
-    private IEnumerator FadeRoutine(float target, float duration)
-    {
-        // The duration is fixed whatever the starting level, so releasing at half glow still takes
-        // fadeOutDuration to reach 0.
-        float start = _emissionScale;
-        float elapsed = 0f;
-
-        // If duration is zero or less, the loop is skipped and the glow jumps straight to target.
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            _emissionScale = Mathf.Lerp(start, target, elapsed / duration);
-            ApplyEmissionAll(_emissionScale);
-            yield return null;
-        }
-
-        _emissionScale = target;
-        ApplyEmissionAll(target);
-        _fadeRoutine = null;
+    /// <summary>
+    /// Sends the glow towards the given level. Setting the same target again does not restart or
+    /// slow a fade that is already under way.
+    /// </summary>
+    private void SetGlowTarget(float target)
+    {
+        _targetScale = target;
+        // If the duration is zero or less, the glow jumps straight to target within this call.
+        if (FadeDurationTo(target) <= 0f)
+            SnapGlow(target);
+    }
+
+    /// <summary>Puts the glow at the given level at once and leaves no fade pending.</summary>
+    private void SnapGlow(float level)
+    {
+        _emissionScale = level;
+        _targetScale = level;
+        ApplyEmissionAll(level);
+    }
+
+    /// <summary>
+    /// Seconds a full 0-to-1 fade takes in the direction of the target. Fades run at that constant
+    /// speed, so releasing at half glow takes half of fadeOutDuration to reach 0.
+    /// </summary>
+    private float FadeDurationTo(float target)
+    {
+        return target > _emissionScale ? fadeInDuration : fadeOutDuration;
     }
 
     private void ApplyEmissionAll(float scale)
